Randomised sound groups, such as bed enter and exit, rat voice, chains, rope and drawer, pick a variant with equal chance on every call. The same clip can therefore play two or three times in a row, which sounds mechanical and defeats the point of recording variants. Repeated sounds should never play the variant that group used on its previous call. The other variants should stay equally likely, and every existing caller, volume and position should behave exactly as today. Groups where every slot holds the same clip must keep working.

Every randomised sound goes through one of two private PlayRandomAudio overloads, one taking three clips and one taking six. Each overload first moves the emitter to the location. It then rolls Random.Range(1, 4) or Random.Range(1, 7), which yields 1 to 3 or 1 to 6 because the integer form excludes the maximum. A chain of if and else branches turns that roll into one PlayOneShot call. Nothing remembers what was rolled before, so each call is an independent draw.

That independence is the cause. For a three-variant group such as PlayBedEnter, the chance that the next call repeats the clip just heard is one in three. Rope has six variants and still repeats one time in six. A player who climbs into bed twice, or lets the rat speak a few times, will often hear the identical recording back to back. That is the effect the numbered clips exist to avoid. A "shuffle bag" that deals every variant once before reshuffling would also stop repeats, but it makes the order predictable near the end of each bag and needs more state. Excluding only the previous pick is the usual, lighter answer, and it is what the task asks for.

The two overloads also duplicate the same logic, and the six-clip one is a long ladder of branches. Adding memory to both ladders would double the new code. Instead I keep both overloads with their exact signatures, because fifteen or so wrappers call them positionally with the volume and location last. Each becomes a one-line forwarder that packs its clips into an array and hands it to a third, array-taking PlayRandomAudio. That method moves the transform, as before, and plays clips[PickVariant(clips)] at the given volume. The choice itself moves into PickVariant, so the no-repeat rule lives in one place. A params array would have been neater, but C# requires params to be the last parameter, and the existing calls put volume and location after the clips. Changing that order would mean rewriting every wrapper for no gain.

Remembering "the previous pick" needs a key per group. The wrappers pass fields, not names, and I do not want a second parameter threaded through every call. So the group is identified by its first clip, and a Dictionary<AudioClip, int> called lastVariant maps it to the index chosen last time. That needs System.Collections.Generic, which becomes a new using line at the top. UnityEngine.Random stays unambiguous, because System is not imported. UnityEngine.Object bases Equals and GetHashCode on the instance, so clips work as dictionary keys.

The draw itself is done so that the remaining variants keep an equal chance. When a previous index last exists, I draw from Random.Range(0, clips.Length - 1), which is one fewer slot. If the draw is greater than or equal to last, I step it up by one. Each index other than last then gets exactly one draw value, and last gets none. When there is no memory, the draw is Random.Range(0, clips.Length) over all slots, the same uniform choice as today but zero-based. Either way the result is stored back under the group key before it is returned.

Take a concrete case with PlayBedEnter. Under the present lines, a roll of 2 plays BedEnter2. The next call rolls again over 1 to 3, and a 2 plays BedEnter2 a second time. Under the new lines, the first call has no memory, so a draw of 1 plays BedEnter2 and stores 1. On the second call the draw is over 0 and 1. A 0 plays BedEnter. A 1 meets the step-up because 1 >= 1, becomes 2, and plays BedEnter3. BedEnter2 cannot come again, and the other two are each one in two.

Rope shows the boundary case. Suppose the last pick was index 5, which is Rope6. The draw Random.Range(0, 5) yields 0 to 4, none of which reaches 5, so nothing is stepped up. Rope to Rope5 each get one in five, and Rope6 is skipped. If the last pick was 0, every draw from 0 to 4 is stepped up to 1 to 5. That is also uniform over the other five. The doc comment on PlayRope currently says each variant has a one-in-six chance. That is now true only of the first rope sound, so I reword it and keep the 0.75 volume note.

Null needs care. A group whose clips are not assigned in the inspector has a null first clip, and Dictionary throws on a null key. So PickVariant consults and stores memory only when the first clip is not null. Such a group falls back to the plain uniform draw and reaches PlayOneShot with whatever it held before, exactly as today. Unity's overloaded null check also treats a destroyed clip as null, which errs on the side of not remembering.

There is also a collision case. Two groups could share the same first clip object, for example when a test or a scene reuses one clip across groups of different sizes. Then a stored index could come from a longer group. I guard the remembered path with last < clips.Length, so an index from a six-clip group never steps a three-clip draw past its end. The path also requires clips.Length > 1. With a single slot, Random.Range(0, 0) returns 0, the step-up would push it to 1, and the index would fall off the array. No current group has one clip, but the guard is cheap.

PlayRafunzelHeadClink passes the same clip in all three slots. With memory, its index still rotates away from the last slot, but every slot holds RafunzelHeadClink, so it always plays that clip, as before. Its comment says the random pick always plays RafunzelHeadClink. I extend it to say the slot avoidance changes nothing there, so a later reader does not wonder whether it silences the sound.

The test setups assign one new AudioClip to all three variants of a group, as in BedEnter, Drawer, WallMoverLever and ElectroSwitch. They therefore see no difference in which clip plays. Their first clip is non-null, so memory is kept, but every index maps to the same object. Setups that assign Source from GetComponent<AudioSource>() keep working, because Source is still the only thing played on and the transform is still moved to the location first.

Outside the picker, nothing moves. Single-clip methods still set the position and call PlayOneShot directly. Volume is still the per-sound field times GameManager.Instance.MASTERSFXVolume, computed in each wrapper at call time. The six-clip overload is still the only path Rope uses. The difference a caller could notice is in which variant plays. Random numbers are also drawn over zero-based ranges, so a fixed seed maps to different clips than before. That is acceptable because the task asks for a different pick sequence anyway.

The descriptive comments need mending. The file header says variants are picked "with equal chance", and the BedEnter2 doc says each call "picks one of them at random". Both now need the no-repeat qualifier. The old doc on the three-clip overload describes rolls of 1, 2 or 3 and the final else. It moves to the forwarders and PickVariant in a form that matches the new zero-based draw.

A test should pin down that two groups with distinct clips never play the same clip on consecutive calls. Using a group of three distinct AudioClip objects and many calls in a loop, it should also check that over the run every variant other than the previous one does appear. A second case should call PlayRafunzelHeadClink repeatedly and confirm it keeps playing the one clip. A third should pass a group whose first clip is null and confirm nothing throws from the dictionary.

@@ -3,10 +3,12 @@
  * instance reached via Instance. Each public Play method moves this object's transform to the
  * given position, multiplies a per-sound volume field by GameManager.Instance.MASTERSFXVolume, and
  * plays a clip on the shared Source with PlayOneShot. Sounds with variants go through
- * PlayRandomAudio, which picks one of three or six clips with equal chance, while single sounds
- * call PlayOneShot directly. Because there is one object and one AudioSource, every call moves the
- * same emitter, so its position is whatever the latest call set.
+ * PlayRandomAudio, which picks one of three or six clips at random but never the variant it
+ * picked last time for the same group, while single sounds call PlayOneShot directly. Because
+ * there is one object and one AudioSource, every call moves the same emitter, so its position is
+ * whatever the latest call set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,12 @@
     /// Cached singleton, set by the first Awake or lazily by the Instance getter.
     /// </summary>
     private static SoundManager instance;
+
+    /// <summary>
+    /// Index of the variant each randomized group played last, keyed by the group's first clip, so
+    /// the next call for that group can skip it. Groups with a null first clip are not remembered.
+    /// </summary>
+    private readonly Dictionary<AudioClip, int> lastVariant = new Dictionary<AudioClip, int>();
 
     //VOLUME MUST BE HERE
     private float bedVolume = 1.0f;
@@ -117,7 +125,7 @@
     public AudioClip BedEnter;
     /// <summary>
     /// Numbered clips are variants of one sound, handed together to PlayRandomAudio so each call
-    /// picks one of them at random.
+    /// picks one of them at random, other than the one the previous call for that sound picked.
     /// </summary>
     public AudioClip BedEnter2;
     public AudioClip BedEnter3;
@@ -274,57 +282,56 @@
 
 
     /// <summary>
-    /// The emitter is moved before playing so the sound starts at location. Random.Range with int
-    /// arguments excludes the maximum, so it yields 1, 2 or 3, each with chance one in three; a
-    /// roll of 3 takes the final else and plays clip3.
+    /// The three-clip and six-clip forms only gather their clips, in order, and pass them on.
     /// </summary>
     private void PlayRandomAudio(AudioClip clip, AudioClip clip2, AudioClip clip3, float volume, Vector3 location)
     {
+        PlayRandomAudio(new AudioClip[] { clip, clip2, clip3 }, volume, location);
+    }
+
+    private void PlayRandomAudio(AudioClip clip, AudioClip clip2, AudioClip clip3, AudioClip clip4, AudioClip clip5, AudioClip clip6, float volume, Vector3 location)
+    {
+        PlayRandomAudio(new AudioClip[] { clip, clip2, clip3, clip4, clip5, clip6 }, volume, location);
+    }
+
+    /// <summary>
+    /// The emitter is moved before playing so the sound starts at location, then the variant
+    /// chosen by PickVariant plays at volume.
+    /// </summary>
+    private void PlayRandomAudio(AudioClip[] clips, float volume, Vector3 location)
+    {
         this.transform.position = location;
-        int voicePackChoice = Random.Range (1, 4);
-        if (voicePackChoice == 1)
+        Source.PlayOneShot(clips[PickVariant(clips)], volume);
+    }
+
+    /// <summary>
+    /// Returns an index into clips. Random.Range with int arguments excludes the maximum, so with
+    /// no remembered pick every index has an equal chance. With a remembered pick the draw covers
+    /// one slot fewer and steps over the last index, so it cannot repeat and the others stay equal.
+    /// </summary>
+    private int PickVariant(AudioClip[] clips)
+    {
+        AudioClip group = clips[0];
+        int choice;
+        int last;
+        if (clips.Length > 1 && group != null && lastVariant.TryGetValue(group, out last) && last < clips.Length)
         {
-            Source.PlayOneShot(clip, volume);
-        }
-        else if (voicePackChoice == 2)
-        {
-            Source.PlayOneShot(clip2, volume);
+            choice = Random.Range(0, clips.Length - 1);
+            if (choice >= last)
+            {
+                choice++;
+            }
         }
         else
         {
-            Source.PlayOneShot(clip3, volume);
+            choice = Random.Range(0, clips.Length);
         }
-    }
-
-    private void PlayRandomAudio(AudioClip clip, AudioClip clip2, AudioClip clip3, AudioClip clip4, AudioClip clip5, AudioClip clip6, float volume, Vector3 location)
-    {
-        this.transform.position = location;
-        // Yields 1 to 6; the final else covers 6 and plays clip6.
-        int voicePackChoice = Random.Range(1, 7);
-        if (voicePackChoice == 1)
+
+        if (group != null)
         {
-            Source.PlayOneShot(clip, volume);
+            lastVariant[group] = choice;
         }
-        else if (voicePackChoice == 2)
-        {
-            Source.PlayOneShot(clip2, volume);
-        }
-        else if (voicePackChoice == 3)
-        {
-            Source.PlayOneShot(clip3, volume);
-        }
-        else if (voicePackChoice == 4)
-        {
-            Source.PlayOneShot(clip4, volume);
-        }
-        else if (voicePackChoice == 5)
-        {
-            Source.PlayOneShot(clip5, volume);
-        }
-        else
-        {
-            Source.PlayOneShot(clip6, volume);
-        }
+        return choice;
     }
 
     /// <summary>
@@ -355,7 +362,8 @@
 
     public void PlayRafunzelHeadClink(Vector3 position)
     {
-        // The same clip fills every slot, so the random pick always plays RafunzelHeadClink.
+        // The same clip fills every slot, so the random pick always plays RafunzelHeadClink; the
+        // picker still steps away from the last slot, but every slot holds the same clip.
         PlayRandomAudio(RafunzelHeadClink, RafunzelHeadClink, RafunzelHeadClink, rafunzelHeadClinkVolume * GameManager.Instance.MASTERSFXVolume, position);
     }
 
@@ -402,8 +410,8 @@
     }
 
     /// <summary>
-    /// Uses the six-clip overload, so each rope variant has a one-in-six chance; at master volume
-    /// 1.0 it plays at 0.75.
+    /// Uses the six-clip overload: the first rope sound picks among all six variants, and each
+    /// later one among the five that did not play last time; at master volume 1.0 it plays at 0.75.
     /// </summary>
     public void PlayRope(Vector3 position)
     {
